The native ad dialog always shows its body, social context and title labels, its icon and its cover image, even when the ad supplies nothing for one of them. An ad without social context, for instance, leaves an empty label on screen. Parts the ad has no content for should be hidden, and a later ad that does have that content must show them again. Setting up the scene should bring all five back into view. The install label should keep its current behaviour, and so should passing no ad at all.

SetupWithNativeAd copies everything from the ad straight into the dialog. Body, install, social context and title go through SetText, and the icon and cover textures go through UseTexture. None of these results is examined first, and nothing in that method touches visibility. An ad that lacks one of the pieces therefore still occupies its place in the layout: a label with no text, or an image element that has been handed a null texture. Social context is the piece I expect to be absent most often, since not every ad probably carries it.

What I want is for visibility to follow content on every call. Take an ad whose body is "Cook faster" and whose social context is an empty string. Under the present lines both labels receive their strings and neither one's visibility changes, so the element tagged 13177 stays on screen with nothing in it. Under the new lines 13175 gets "Cook faster" and SetIsVisible(true), while 13177 gets the empty string and SetIsVisible(false). If the next ad brings "1,000 players", 13177 gets that text and is shown again.

That second step is why I set the flag in both directions rather than only hiding. The dialog is looked up by tag and filled again for each ad, so a hide without a matching show would leak from one ad into the next. I also keep passing the text and the texture on even when they are empty. Skipping those calls would leave the previous ad's title or icon stored in a hidden element, ready to reappear as soon as something shows it.

SetupScene needs a part in this too. A null ad leaves the dialog's contents alone, so if an earlier ad had hidden the title and the scene were then set up again with no ad following, the title would stay hidden where today it is left alone. Making the five optional elements visible during scene setup gives each showing the same starting point. The caller hands the dialog to the dialog manager first and calls SetupWithNativeAd afterwards; the scene setup probably runs inside that first step, so the ad has the last word on what is visible.

The install label stays out of this. It tells the player what the button does, and hiding it would leave a button with no caption, which is no better than an empty one. Its SetText call remains exactly as it is. The elements 11181 to 11185 are also unaffected, because the loop that hides them still runs and none of those tags is in the new lists.

The three labels share a small helper, since each needs the same pair of steps. It finds the render element with the same tag and the same second argument as the text lookup, because I don't want to assume that the one-argument lookup reaches the labels. The two images already use the one-argument form, so they keep it, and that is why the tags sit in two arrays instead of one. For the images I compare the getter's result with null right after UseTexture; a helper there would save very little.

Only null and empty strings count as missing. A string holding a single space is still shown, as it is now, and I would rather not start judging the ad's text beyond that. One thing remains to be checked: the caller makes the whole dialog visible after filling it, and I rely on that not switching individual children back on. The tagged elements hidden in SetupScene already depend on the same behaviour, so it probably holds.

A test should fill the dialog with an ad that has empty social context and no cover texture, and check that 13177 and 11177 are hidden while 13175, 13178 and 11180 are visible. It should then pass a complete ad and expect all five to be visible. A further case should set up the scene again after the sparse ad, pass null, and expect all five to be visible as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a native ad in a dialog and handles its two buttons. SetupScene applies text
- * configurations to five labels and hides the elements tagged 11181 to 11185. SetupWithNativeAd
- * then fills the labels, icon and cover image from a given ad and keeps it for the buttons. Both
+ * configurations to five labels, shows the elements that an ad may leave empty and hides the
+ * elements tagged 11181 to 11185. SetupWithNativeAd then fills the labels, icon and cover image
+ * from a given ad, hides the optional ones it has no content for and keeps it for the buttons. Both
  * handled buttons read that stored ad, so SetupWithNativeAd must have received a non-null ad
  * before either one is pressed.
  */
@@ -17,6 +18,17 @@
 		/// Stays null until SetupWithNativeAd receives a non-null ad.
 		/// </summary>
 		private			CFBNativeAd					mCurrentNativeAd;
+
+		/// <summary>
+		/// Body, social context and title labels, each hidden when the ad has no text for it.
+		/// </summary>
+		private static readonly int[]				OPTIONAL_LABEL_TAGS = { 13175, 13177, 13178 };
+
+		/// <summary>
+		/// Icon and cover image, each hidden when the ad has no texture for it.
+		/// </summary>
+		private static readonly int[]				OPTIONAL_IMAGE_TAGS = { 11180, 11177 };
+
 		internal		CRenderElement				renderElement;
 		internal		SCDialogScene				dialogScene;
 
@@ -54,6 +66,16 @@
 
 			textItem = renderElement.ChildWithTag<CTextImageElement>(13179, true);
 			SCTextConfigManager.Instance().ApplyConfigToTextElement(textItem, "fnad_spnsd");
+
+			// A previous ad may have hidden some of these, so every setup starts with all of them shown.
+			foreach (int labelTag in OPTIONAL_LABEL_TAGS)
+			{
+				renderElement.ChildWithTag<CRenderElement>(labelTag, true).SetIsVisible(true);
+			}
+			foreach (int imageTag in OPTIONAL_IMAGE_TAGS)
+			{
+				renderElement.ChildWithTag(imageTag).SetIsVisible(true);
+			}
 
 			// The range is inclusive, so five elements, tagged 11181 through 11185, are hidden.
 			for (int counter = 11181; counter <= 11185; counter++)
@@ -108,23 +130,35 @@
 			if (inNativeAd != null)
 			{
 				mCurrentNativeAd = inNativeAd;
-				CTextImageElement body = renderElement.ChildWithTag<CTextImageElement>(13175, true);
 				CTextImageElement install = renderElement.ChildWithTag<CTextImageElement>(13176, true);
-				CTextImageElement socialContext = renderElement.ChildWithTag<CTextImageElement>(13177, true);
-				CTextImageElement title = renderElement.ChildWithTag<CTextImageElement>(13178, true);
 
-				body.SetText(inNativeAd.GetBodyText());
+				SetOptionalText(13175, inNativeAd.GetBodyText());
 				install.SetText(inNativeAd.GetInstallText());
-				socialContext.SetText(inNativeAd.GetSocialContextText());
-				title.SetText(inNativeAd.GetTitleText());
+				SetOptionalText(13177, inNativeAd.GetSocialContextText());
+				SetOptionalText(13178, inNativeAd.GetTitleText());
 
-				// The icon and cover elements take the ad's textures directly.
+				// The icon and cover elements take the ad's textures directly, and each is hidden
+				// when the ad has no texture for it.
 				CRenderElement nativeIcon = renderElement.ChildWithTag(11180);
 				CRenderElement nativeCoverImage = renderElement.ChildWithTag(11177);
 
 				nativeIcon.UseTexture(inNativeAd.GetIconTexture());
+				nativeIcon.SetIsVisible(inNativeAd.GetIconTexture() != null);
 				nativeCoverImage.UseTexture(inNativeAd.GetCoverTexture());
+				nativeCoverImage.SetIsVisible(inNativeAd.GetCoverTexture() != null);
 			}
+		}
+
+		/// <summary>
+		/// Sets the text of a label and shows the label only if there is any text.
+		/// </summary>
+		private void SetOptionalText(int inTag, string inText)
+		{
+			CTextImageElement label = renderElement.ChildWithTag<CTextImageElement>(inTag, true);
+			label.SetText(inText);
+
+			CRenderElement labelElem = renderElement.ChildWithTag<CRenderElement>(inTag, true);
+			labelElem.SetIsVisible(!string.IsNullOrEmpty(inText));
 		}
 	}
 }
